The ship feedback system promises that every effect starts or stops once, when the state changes, and not on every frame. The killed-ship path breaks that promise. For every frame a player ship stays killed, it sends a stop request for the sailing loop. It does this even when the ship was idle at the moment it died and no loop was ever playing. A killed ship should stop its sailing sound and vibration exactly once, and only if they are playing. Dead ships should then stay quiet, and no stray audio requests should pile up every frame.

When `ship.isKilled` is true, `Execute` does three things every frame. If the `ShipSail` flag is set, it stops the sailing vibration for each player on the ship. It then resets `shipFeedbackState.value` to `ShipFeedbackState.None`. Last, it calls `audioContext.StopSound(ship.id.value, audioConfig.shipSailing, 0.5f)` with no condition at all. The vibration stop is guarded by the flag, but the sound stop is not. Because the flags are cleared on the first killed frame, every later frame skips the vibration but still issues the sound stop.

That is the inconsistency. The header says flags exist so that effects change "once on a change instead of every frame". The kill branch honours this for the vibration and ignores it for the audio. A ship that dies while stationary never started the loop, yet it still gets a stop request on its first dead frame and on every frame after. `StopSound` on an audio context, in the request style this codebase uses, probably queues a request entity or similar work each call. So a dead ship lying in the group probably costs one redundant audio request per frame for as long as it stays killed.

Here are two concrete cases. First, a ship is sailing and gets killed at frame N, then stays dead for 60 frames. At frame N, the current code stops the vibration for each player, clears the flags and stops the sound. On frames N+1 through N+60 it calls `StopSound` again 60 times, with no vibration stops. Second, a ship is killed while idle, so `ShipSail` was never set. The current code sends no vibration stops, but it sends a sound stop on every one of those frames. With the new lines, the first case sends one sound stop and one round of vibration stops at frame N, then nothing. The second case sends nothing.

The fix itself is small. Inside the kill branch, the sound stop moves under the same `HasFlag(ShipFeedbackState.ShipSail)` check that already guards the vibration stop. The flag exists exactly to say "the loop and its rumble are on". In this system it is set in the same place `PlaySoundLooped` is called, and cleared only where the loop is stopped. So "flag set" is the right test for "there is something to stop". After the first killed frame the state is `None`, and that guard naturally prevents any repeat.

I also notice the deeper cause. Stopping sailing is written out twice, once in the kill branch and once in the `!ship.isMoving` branch. The two copies have already drifted apart: one guards both effects, the other guards only one. They also differ in how they pass the player id to `StopVibration`, one using `entity.playerId.value` inline and the other a local. Starting sailing is a third copy of the same hash expression. The header stresses that each stop's hash must match the start's, so keeping three hand-copied lambdas in sync is exactly where this kind of slip comes from.

So I pull the start and the stop into two private helpers on the system. `StartSailFeedback(GameEntity ship)` plays the looped sound and sets the per-player vibration. `StopSailFeedback(GameEntity ship, float fadeTime)` stops the sound with the given fade and stops each player's vibration with the matching hash. The kill branch calls the stop helper with its existing 0.5 fade, inside the flag check. The not-moving branch calls it with the deceleration-based fade it computes today. The moving branch calls the start helper. Both stop paths now send the same requests, and they cannot diverge again.

I considered the smaller alternative: move the one `StopSound` line into the existing `if` block and leave the rest. That removes the per-frame requests. However, it keeps three copies of the vibration lambdas and the hash format, and that duplication is what let the two stop paths get out of step. The helpers cost little, and the kill path and the stop path then read as the same operation with a different fade.

I keep the hash computed inline inside each helper's lambda. I don't add a shared hash function, because the type of `playerId.value` is not something I want to pin down here. The lambdas already use `var` for it, and a helper taking a concrete type would be a guess. The format string stays exactly `$"Player{playerId}_{VibrationPresetReferences.ShipSail}"`, so any vibration started before this change still stops with the same hash. I type the fade as `float`. It receives `0.5f` and `ship.moveSpeed.value / -shipConfig.shipDeceleration`, and that quotient is probably a float too. The start helper reads `ship.shipConfig.value` itself, so it does not need to name the config type.

Some behaviour stays the same. The fade-in for the loop is still `ship.maxMoveSpeed.actual / shipConfig.shipAcceleration`. The fade-out on a normal stop is still `ship.moveSpeed.value / -shipConfig.shipDeceleration`. The kill fade is still 0.5. The flags are still set and cleared at the same points, and the kill branch still resets everything to `None` and `continue`s. One small ordering detail does change. In the kill path, the sound stop now goes out before the vibration stops instead of after, matching the order the not-moving path already used. Both happen in the same frame, so I don't expect this to matter to the audio or input systems. The comments in the kill branch and in the file header change to say the stop happens once and only when sailing was on.

Revival keeps working. A killed ship ends with `None`. If it later comes back while moving, the moving branch sees no `ShipSail` flag and starts the loop and vibration again, exactly as before. If it comes back stationary, nothing is sent, which is also as before. Tilt and boost flags are simply cleared on death, as today.

A test should pin down three cases. A sailing ship killed and held dead for several frames must produce exactly one sailing sound stop and one vibration stop per player. A ship killed while idle must produce no stop requests at all. A ship that stops moving normally must still send its sound stop with the deceleration fade and its vibration stops with hashes equal to the ones used at start.

@@ -2,9 +2,11 @@
  * Drives sound and vibration for player ships from their movement state. ShipFeedbackState flags
  * record what is already playing, so each effect starts or stops once on a change instead of every
  * frame. Tilt creaking, the sailing loop with its vibration, and the boost sound with its
- * vibration are tracked independently. A killed ship stops its sailing effects and clears every
- * flag. Sailing vibrations use a hash of the player id and preset name, so each stop call matches
- * the call that started it.
+ * vibration are tracked independently. A killed ship stops its sailing effects once, only if they
+ * are playing, and clears every flag. Starting and stopping the sailing loop and its vibration go
+ * through one pair of helpers, so a kill and a normal stop send the same requests. Sailing
+ * vibrations use a hash of the player id and preset name, so each stop call matches the call that
+ * started it.
  */
 using Entitas;
 using Entitas.Unity;
@@ -36,19 +38,13 @@
 
             if (ship.isKilled)
             {
-                // The sailing vibration is stopped only when the sail flag shows it was started.
+                // Sailing sound and vibration are stopped only when the sail flag shows they were
+                // started; a ship that stays killed has no flags left, so no stop is sent again.
                 if (shipFeedbackState.value.HasFlag(ShipFeedbackState.ShipSail))
                 {
-                    ship.playerReference.players.IterateWithBuffer((entity, i) =>
-                    {
-                        var playerId = entity.playerId.value;
-                        var hash = $"Player{playerId}_{VibrationPresetReferences.ShipSail}".GetHashCode();
-                        inputContext.StopVibration(entity.playerId.value, VibrationPresetReferences.ShipSail,
-                            ProjectStar.Haptics.Motor.BothMotor, hash);
-                    });
+                    StopSailFeedback(ship, 0.5f);
                 }
                 shipFeedbackState.value = ShipFeedbackState.None;
-                audioContext.StopSound(ship.id.value, audioConfig.shipSailing, 0.5f);
                 continue;
             }
             
@@ -72,32 +68,14 @@
             if (ship.isMoving
                 && !shipFeedbackState.value.HasFlag(ShipFeedbackState.ShipSail))
             {
-                audioContext.PlaySoundLooped(ship.id.value, audioConfig.shipSailing, ship.transform.value.position,
-                    ship.maxMoveSpeed.actual / shipConfig.shipAcceleration);
+                StartSailFeedback(ship);
                 shipFeedbackState.value |= ShipFeedbackState.ShipSail;
-
-                ship.playerReference.players.IterateWithBuffer((entity, i) =>
-                {
-                    var playerId = entity.playerId.value;
-                    var hash = $"Player{playerId}_{VibrationPresetReferences.ShipSail}".GetHashCode();
-                    inputContext.SetVibration(playerId, VibrationPresetReferences.ShipSail, ProjectStar.Haptics.Motor.BothMotor,
-                        hash);
-                });
             }
             else if (!ship.isMoving
                      && shipFeedbackState.value.HasFlag(ShipFeedbackState.ShipSail))
             {
-                audioContext.StopSound(ship.id.value, audioConfig.shipSailing,
-                    ship.moveSpeed.value / -shipConfig.shipDeceleration);
+                StopSailFeedback(ship, ship.moveSpeed.value / -shipConfig.shipDeceleration);
                 shipFeedbackState.value &= ~ShipFeedbackState.ShipSail;
-                
-                ship.playerReference.players.IterateWithBuffer((entity, i) =>
-                {
-                    var playerId = entity.playerId.value;
-                    var hash = $"Player{playerId}_{VibrationPresetReferences.ShipSail}".GetHashCode();
-                    inputContext.StopVibration(playerId, VibrationPresetReferences.ShipSail,
-                        ProjectStar.Haptics.Motor.BothMotor, hash);
-                });
             }
 
             if (ship.hasShipBoost)
@@ -129,4 +107,35 @@
             }
         }
     }
+
+    // Starts the sailing loop and the per-player sailing vibration; pairs with StopSailFeedback.
+    private void StartSailFeedback(GameEntity ship)
+    {
+        var shipConfig = ship.shipConfig.value;
+        audioContext.PlaySoundLooped(ship.id.value, audioConfig.shipSailing, ship.transform.value.position,
+            ship.maxMoveSpeed.actual / shipConfig.shipAcceleration);
+
+        ship.playerReference.players.IterateWithBuffer((entity, i) =>
+        {
+            var playerId = entity.playerId.value;
+            var hash = $"Player{playerId}_{VibrationPresetReferences.ShipSail}".GetHashCode();
+            inputContext.SetVibration(playerId, VibrationPresetReferences.ShipSail, ProjectStar.Haptics.Motor.BothMotor,
+                hash);
+        });
+    }
+
+    // Stops the sailing loop with the given fade and the per-player sailing vibration, using the
+    // same hash that StartSailFeedback used.
+    private void StopSailFeedback(GameEntity ship, float fadeTime)
+    {
+        audioContext.StopSound(ship.id.value, audioConfig.shipSailing, fadeTime);
+
+        ship.playerReference.players.IterateWithBuffer((entity, i) =>
+        {
+            var playerId = entity.playerId.value;
+            var hash = $"Player{playerId}_{VibrationPresetReferences.ShipSail}".GetHashCode();
+            inputContext.StopVibration(playerId, VibrationPresetReferences.ShipSail,
+                ProjectStar.Haptics.Motor.BothMotor, hash);
+        });
+    }
 }
